Each Start is meant to give ProjectData a clean slate, but array fields are put back as the same array object the previous run worked on. Any element that run changed carries into the next run, so tests that call Start several times can influence each other.

On its first call, Start takes a snapshot of every public static ProjectData field into initialData. Every call then writes those values back with SetValue. That undoes plain assignments. For a field that holds an array, though, both the snapshot and the field point to one object, and the snapshot never holds anything else. If a run changes an element in place, it changes the snapshot as well, and the next Start writes the altered array straight back. The field's doc comment admits this in its remark that the captured reference returns. Data formats int[] values specially, so ProjectData probably has array fields, and code that bumps levels or counters by index would hit exactly this case.

The fix has to copy at both ends. If I copy only when writing back, the first run still mutates the very array the snapshot holds, because the snapshot took the live field value. If I copy only when capturing, the second run gets the snapshot's own array and can corrupt it for the third. So I add a small helper that returns a shallow Clone of an Array and passes every other value, null included, through unchanged. I use it in the ToDictionary selector and again in the restore loop. A general deep copy through serialization would be more than the field types seem to need and could fail on Unity types, so I do not use it.

Take an int[] field that starts as [1,1,1], and a run that sets its first element to 5. Today the next Start leaves the field holding [5,1,1]. With the helper it holds a fresh [1,1,1] array, and the run after that gets [1,1,1] again. A field that was reassigned to a whole new array is restored in both versions. Scalars and strings behave exactly as before.

The copy is shallow. A jagged array or an array of mutable objects still shares its inner elements, and other reference types such as lists are still restored by reference. I say so in the updated doc comment so that it no longer claims more than it does. A test should call Start, change an element of an array field in place, call Start again, and check that Data shows the original value.

@@ -12,10 +12,22 @@
 {
 	/// <summary>
 	/// Values of every public static ProjectData field, taken on the first Start call; each later
-	/// Start writes them back, so a run does not inherit field assignments made by an earlier run
-	/// (for reference types it is the captured reference that returns).
+	/// Start writes them back, so a run does not inherit field assignments made by an earlier run.
+	/// Arrays are kept as copies and each Start writes a fresh copy, so element changes made in
+	/// place by one run do not reach the next either; the copy is shallow, and other reference
+	/// types still return as the captured reference.
 	/// </summary>
 	static Dictionary<FieldInfo, object> initialData;
+
+	/// <summary>
+	/// A shallow copy of an array, so the copy's elements can change without touching the
+	/// original; any other value, null included, comes back as it is.
+	/// </summary>
+	static object Copy (object value)
+	{
+		Array array = value as Array;
+		return array == null ? value : array.Clone();
+	}
 
 	// A new run of the program: empty engine, fresh ProjectData, the given seed, the saved PlayerPrefs (KEY=VALUE) of
 	// earlier runs; the program starts at the lobby, and the stage tool scene is then opened on its own. Each scene
@@ -29,9 +41,10 @@
 		Screen.width = width;
 		Screen.height = height;
 		// Captured only when still null, so the snapshot holds ProjectData as first seen and not
-		// as left by a previous run.
-		if (initialData == null) initialData = typeof(ProjectData).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => f.GetValue(null));
-		foreach (var field in initialData) field.Key.SetValue(null, field.Value);
+		// as left by a previous run; arrays are copied both when captured and when written back,
+		// since a run may change the field's own array in place.
+		if (initialData == null) initialData = typeof(ProjectData).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => Copy(f.GetValue(null)));
+		foreach (var field in initialData) field.Key.SetValue(null, Copy(field.Value));
 		// Seeding UnityEngine.Random makes its draws repeat for the same seed.
 		UnityEngine.Random.InitState(seed);
 		// Each pref splits at the first '=' only, so the value may itself hold '='; an int-looking
